Tapping the knob of the horse list panel does nothing today; only a vertical drag opens or closes it. A tap should switch the panel between closed and open, so that players need not discover the drag. Scenes that want drag only must be able to turn this off in the Inspector.

knobInputDelegate handles a TAP event by setting pressed_ to false and nothing else. According to its own comment, the panel only reacts when the press ends with a dy greater than 10 or below -10. A player who taps the knob as an ordinary button therefore gets no movement from it, and nothing in this handler treats the tap as a request to open or close.

I handle this in the TAP case, because that is where the pointer events of the knob are already told apart. A tap has no direction, so it cannot choose between opening and closing the way the sign of dy does. Toggling the current state is the natural meaning, and changeState already serves the drag path, so a tap should get the same slide as a drag. A public bool, tapToggles_, sits beside the knob reference and defaults to true. Existing scenes therefore gain the tap behaviour without being edited, and a scene that should stay drag only clears the field in the Inspector.

The toggle also requires pressed_ to be true. The existing code clears pressed_ once a press has ended, so a TAP that arrives without a live press is ignored and cannot reverse a drag that has just been handled. pressed_ is still cleared after every TAP, whichever way tapToggles_ is set. The comment above the handler says that a tap only clears the press, which stops being true, so it has to change as well.

Take a closed panel, with state_ at 0, and a press that ends in TAP. Today pressed_ goes from true to false and state_ stays 0. With tapToggles_ true, changeState runs and state_ becomes 1, and a second tap brings it back to 0. With tapToggles_ false, both taps leave state_ at 0. A test should pin down those three results, and also that a TAP with pressed_ already false leaves state_ alone.

@@ -25,6 +25,10 @@
   public const int    State_Open       = 1;
 
   public UIButton     buttonKnob_;
+  /// <summary>
+  /// When true, a tap on the knob toggles the panel. When false, only a drag moves it.
+  /// </summary>
+  public bool         tapToggles_      = true;
   public UIScrollList horseList_;
 
   public GameObject entry;
@@ -244,7 +248,9 @@
 
   /// <summary>
   /// A press stores the pointer origin. On release or moving off the knob, a dy greater than 10
-  /// opens a closed panel, and a dy below -10 closes an open one. A tap only clears the press.
+  /// opens a closed panel, and a dy below -10 closes an open one. A tap has no direction, so it
+  /// toggles the panel if tapToggles_ is set. It counts only while a press is active, and it always
+  /// clears the press.
   /// </summary>
   private void knobInputDelegate( ref POINTER_INFO ptr ) {
     switch( ptr.evt ) {
@@ -277,6 +283,9 @@
       break;
 
     case POINTER_INFO.INPUT_EVENT.TAP:
+      if ( pressed_ && tapToggles_ ) {
+        changeState();
+      }
       pressed_ = false;
       break;
     }
